Saving a role can fail halfway. A folder or row entry that lacks its second part throws after the old list is already cleared, and a new role joins the collection before anything is looked at. A role that has since been deleted ends in a bare null reference, and nothing stops an empty ID or one that another role holds.

Such a save should be refused before any role changes, with one user error that names every problem found. Valid saves must give the same result as today, so that administrators never end up with half-edited roles.

The save manager works directly on the live role collection in `PageInfo.SetupData`. For a new role the constructor creates the `Role` and immediately calls `Roles.Add`, and `SaveData` then goes straight into applying the main parcel if one was sent. Nothing looks at the wrapper as a whole before the first change is made, so anything wrong in a later section is discovered only when earlier ones are already in place.

The list sections make this concrete. `SaveFolderData` calls `role.Security.Folders.Clear()` first and parses afterwards, reading `arg[1]` without checking that it exists. `SaveRowData` has the same shape with `DataObjectRows`. A malformed entry therefore throws at a point where the old list is gone and only part of the new one has been added.

Take a folder string of `Sales|^|true|~|HR` for a role that had three folders. Today the three are cleared, Sales is added as read-only, and then the entry `HR` splits into a one-element array, so `arg[1]` throws an index error. The role in memory now has one folder, and if the main parcel came along, its values are on the role too. With the new behaviour the second entry is recognised as incomplete before anything is cleared. The save stops with "Folder entry 2 has no read-only flag." and the three folders are still there.

`SaveAdminData` is not reached in that failing case, so the damage is at first only in memory. That is little comfort, because the setup data probably lives longer than one request, and a later successful save or delete would then write the half-edited role along with its own change. The fix has to keep the memory state clean, not just the stored one.

The smallest repair would be to parse into a temporary list inside each method and clear afterwards. That protects a single list but not the save: a bad row entry would still leave the main parcel and the folders applied. Taking a copy of the role and restoring it on failure is the other option, but it means copying every setting and list by hand and keeping that copy in step whenever a setting is added. Checking everything up front needs neither, because the malformed input can be recognised from the wrapper alone.

So `SaveData` begins by collecting problems, and if there are any it throws a single `WrUserMessage` with `WrUserMessageType.Error`. I collect all of them instead of stopping at the first, since an administrator who has edited several panels should not have to fix one thing, save, and meet the next. Entries are identified by kind and position, not by content, because a broken entry does not necessarily hold a usable name.

The check and the save must agree on what an entry is, otherwise the check is worth little. I put the splitting into `SplitEntries` and `SplitPairs`, with the two separators held once as static fields, and both the check and the section methods go through them. `SaveObjectData` needs no check of its own, since each entry there is just a name, but it uses the same splitter so that the separator is spelled in one place. The string is split twice on a save, which is trivial work, and it lets the protected section methods keep their signatures.

Adding the new role has to move as well. The constructor still builds the `Role` from `ClientName`, but it only notes that the role is new; `SaveData` adds it once the checks have passed and before the sections are applied, which keeps the order of those two steps as it is now. The note is cleared after the add, so calling `SaveData` again on the same instance does not add the role a second time. Code that builds a manager and never saves will no longer leave a role behind, which I consider right.

An original name that matches nothing leaves `role` null, because the constructor stores whatever `GetRole` returns. Today the first section applied then fails with a null reference, and if no section was sent the save goes through without having done anything to a role. Both cases now give "The role no longer exists." I skip the ID check in that situation, because comparing against a null role would also report the ID as taken and confuse the message.

The ID check looks at the ID the role will end up with: the main parcel's `Name` when that parcel is present, otherwise `ClientName` for a new role. An existing role saved without a main parcel keeps its ID, so there is nothing to check. For example, renaming HR to Sales while a Sales role exists passes unhindered today and leaves two roles under one ID; now it is refused with "The role ID is already used by another role." and HR keeps its name.

The clash test compares the role found under the wanted ID with the role being edited by reference. Saving a role under its own unchanged ID therefore finds itself and passes. If `GetRole` happens to ignore case, changing only the case of a name also finds the same object and is allowed. One thing still has to be checked on the client: after a new role has been applied once, the next save should send its original name. If it sent a null `OrigName` again, it would have created a second role before and will now be refused.

I leave the accepted format alone otherwise. An empty string still means an empty list and a null string still means the section was not sent. The flag is still compared with TRUE regardless of case, so `Sales|^|true|~|HR|^|no` gives Sales read-only and HR not, before and after. An entry with more than two parts still uses the first two. Tightening that could reject something that saves today, and it does not cause half-applied roles.

This does not cover everything that could go wrong after the checks. A setter in the general parcel might reject a value, or writing the setup data might fail, and either would still leave memory changed. Handling that would need the copy-and-restore approach I set aside, and I prefer to keep this to input that can be judged beforehand. The generated page class that derives from `AdminRoleMasterCtrl` only sets its virtual path, so it is unaffected by a change inside the save manager.

Tests should pin that a refused save leaves the collection untouched: same role count for a new role with a bad folder entry, same folders and same ID for an existing role whose main parcel is fine but whose row string is just `Orders`. A wrapper with both a taken ID and an incomplete row entry should yield one error containing both sentences. On the accepting side, a new role, a rename to a free ID, a save under the same ID, and empty versus null list strings should behave as they do now, and a second `SaveData` on one manager should leave a single new role.

@@ -3,9 +3,10 @@
  * carries out role saves and deletes. LoadCallback renders the host for one role and fills in the
  * title and the tree icon. The PageInfo and Name setters pass their values straight to all five
  * child panels, so each child loads the same role from the same page context. OkCallback hands the
- * wrapper of edited parcels to AdminRoleSaveManager, which applies each section that was sent to a
- * new or existing Role and then persists the setup data once. DeleteCallback uses the same manager
- * to remove a role by name and persist.
+ * wrapper of edited parcels to AdminRoleSaveManager, which first checks the whole wrapper and
+ * refuses it with one error if anything in it cannot be saved. Otherwise it applies each section
+ * that was sent to a new or existing Role and then persists the setup data once. DeleteCallback
+ * uses the same manager to remove a role by name and persist.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
 
 		/// <summary>
 		/// Unlike the load callback, this one requests ReadWrite session state. The save manager
-		/// does all the work, and for a new role it adds the role as soon as it is constructed.
+		/// does all the work. A wrapper that cannot be saved surfaces as the manager's
+		/// WrUserMessage error, and no role is added or changed.
 		/// </summary>
 		[AjaxMethod(AjaxSessionStateRequirement.ReadWrite, false, true)]
         public static void OkCallback(AdminRoleWrapperOkParcel parcelWrapper)
@@ -188,19 +190,37 @@
     /// <summary>
     /// Applies one save or one delete to the role collection in PageInfo.SetupData. Build it with a
     /// wrapper to use SaveData, or without one to use DeleteData. Without a wrapper, role and
-    /// wrapper stay null, so SaveData works only on an instance built with a wrapper.
+    /// wrapper stay null, so SaveData works only on an instance built with a wrapper. SaveData
+    /// checks the whole wrapper before it touches the collection, so a refused save leaves every
+    /// role as it was.
     /// </summary>
     public class AdminRoleSaveManager
     {
         private PageInfo pageInfo;
+        /// <summary>
+        /// Separates the entries of the folder, object and row strings.
+        /// </summary>
+        private static readonly string[] EntrySeparator = new string[] { "|~|" };
+
+        /// <summary>
+        /// Separates the two parts of one folder or row entry.
+        /// </summary>
+        private static readonly string[] PartSeparator = new string[] { "|^|" };
+
         private Role role;
 
+        /// <summary>
+        /// True while role is a new one that SaveData has not yet added to the collection.
+        /// </summary>
+        private bool isNewRole;
+
         private AdminRoleWrapperOkParcel wrapper;
 
         /// <summary>
-        /// A null OrigName marks a new role. A Role named by ClientName is created and added to the
-        /// in-memory collection here, before any section is applied. Otherwise the existing role is
-        /// looked up by its original name, which lets the main parcel give it a new Id.
+        /// A null OrigName marks a new role. A Role named by ClientName is created here, but it
+        /// joins the in-memory collection only when SaveData has accepted the wrapper. Otherwise
+        /// the existing role is looked up by its original name, which lets the main parcel give it
+        /// a new Id. If that lookup finds nothing, role stays null and SaveData refuses the save.
         /// </summary>
         public AdminRoleSaveManager(PageInfo pageInfo, AdminRoleWrapperOkParcel wrapper = null)
         {
@@ -210,7 +230,7 @@
                 if (wrapper.OrigName == null)
                 {
                     role = new Role(wrapper.ClientName);
-                    this.pageInfo.SetupData.Roles.Add(role);
+                    isNewRole = true;
                 }
                 else
                 {
@@ -288,8 +308,35 @@
         }
 
         /// <summary>
+        /// Splits a section string into its "|~|"-separated entries. A null or empty string has no
+        /// entries.
+        /// </summary>
+        private static string[] SplitEntries(string listStr)
+        {
+            if (string.IsNullOrEmpty(listStr))
+            {
+                return new string[0];
+            }
+            return listStr.Split(EntrySeparator, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits a section string into entries and each entry into its "|^|"-separated parts. The
+        /// number of parts is not checked here; CheckPairs does that before a save.
+        /// </summary>
+        private static List<string[]> SplitPairs(string pairStr)
+        {
+            List<string[]> pairs = new List<string[]>();
+            foreach (string s in SplitEntries(pairStr))
+            {
+                pairs.Add(s.Split(PartSeparator, StringSplitOptions.None));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Replaces the folder list. Entries are separated by "|~|", and each holds a name and a
-        /// read-only flag separated by "|^|"; every entry needs both parts, or arg[1] throws. For
+        /// read-only flag separated by "|^|"; SaveData has already checked that both are there. For
         /// example, "Sales|^|true|~|HR|^|no" makes Sales read-only and HR not, because the flag is
         /// compared case-insensitively with TRUE. An empty string leaves the list empty, while
         /// SaveData skips this method for a null string and so keeps the old folders.
@@ -297,17 +344,12 @@
         protected void SaveFolderData(string folderStr)
         {
             role.Security.Folders.Clear();
-            if (!string.IsNullOrEmpty(folderStr))
-            {
-                string[] folderStrArr = folderStr.Split(new string[] { "|~|" }, StringSplitOptions.None);
-                foreach (string s in folderStrArr)
-                {
-                    string[] arg = s.Split(new string[] { "|^|" }, StringSplitOptions.None);
-                    Folder folder = new Folder();
-                    folder.Name = arg[0];
-                    folder.ReadOnly = (arg[1].ToUpper() == "TRUE");
-                    role.Security.Folders.Add(folder);
-                }
+            foreach (string[] arg in SplitPairs(folderStr))
+            {
+                Folder folder = new Folder();
+                folder.Name = arg[0];
+                folder.ReadOnly = (arg[1].ToUpper() == "TRUE");
+                role.Security.Folders.Add(folder);
             }
         }
 
@@ -319,49 +361,108 @@
         protected void SaveObjectData(string objectStr, bool includeReportCustomSQLObjects)
         {
             role.Security.DataObjects.Clear();
-            if (!string.IsNullOrEmpty(objectStr))
-            {
-                string[] objectManArr = objectStr.Split(new string[] { "|~|" }, StringSplitOptions.None);
-                for (var i = 0; i < objectManArr.Length; i++)
+            foreach (string objectName in SplitEntries(objectStr))
+            {
+                DataObject dObj = new DataObject();
+                dObj.Name = objectName;
+                role.Security.DataObjects.Add(dObj);
+            }
+
+            role.Security.IncludeReportCustomSQLObjects = includeReportCustomSQLObjects;
+        }
+
+        /// <summary>
+        /// Replaces the row filters. Each "|~|"-separated entry is an object name and a filter
+        /// string split on "|^|"; SaveData has already checked that both are there. For example,
+        /// "Orders|^|Region = 'East'" gives one filter on Orders.
+        /// </summary>
+        protected void SaveRowData(string rowStr)
+        {
+            role.Security.DataObjectRows.Clear();
+            foreach (string[] arg in SplitPairs(rowStr))
+            {
+                DataObjectRow dataRow = new DataObjectRow();
+                dataRow.ObjectName = arg[0];
+                dataRow.FilterString = arg[1];
+                role.Security.DataObjectRows.Add(dataRow);
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that stops the wrapper from being saved, without changing any role. The
+        /// ID is checked only when the save sets one: for a new role or when the main parcel was
+        /// sent.
+        /// </summary>
+        private List<string> FindSaveProblems()
+        {
+            List<string> problems = new List<string>();
+            if (role == null)
+            {
+                problems.Add("The role no longer exists.");
+            }
+            else if (isNewRole || wrapper.MainParcel != null)
+            {
+                CheckRoleId(wrapper.MainParcel != null ? wrapper.MainParcel.Name : wrapper.ClientName, problems);
+            }
+            CheckPairs(wrapper.FolderStr, "Folder", "read-only flag", problems);
+            CheckPairs(wrapper.RowStr, "Row filter", "filter string", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The ID must not be blank or belong to a different role. Finding the edited role itself
+        /// is fine, which is the usual case when the ID was not changed.
+        /// </summary>
+        private void CheckRoleId(string newId, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(newId))
+            {
+                problems.Add("The role ID is empty.");
+                return;
+            }
+
+            Role other = pageInfo.SetupData.Roles.GetRole(newId, false);
+            if (other != null && !ReferenceEquals(other, role))
+            {
+                problems.Add("The role ID is already used by another role.");
+            }
+        }
+
+        /// <summary>
+        /// Reports each entry that lacks its second part, by its position counted from 1.
+        /// </summary>
+        private static void CheckPairs(string pairStr, string entryKind, string missingPart, List<string> problems)
+        {
+            List<string[]> pairs = SplitPairs(pairStr);
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].Length < 2)
                 {
-                    DataObject dObj = new DataObject();
-                    dObj.Name = objectManArr[i];
-                    role.Security.DataObjects.Add(dObj);
+                    problems.Add(entryKind + " entry " + (i + 1) + " has no " + missingPart + ".");
                 }
             }
-
-            role.Security.IncludeReportCustomSQLObjects = includeReportCustomSQLObjects;
-        }
-
-        /// <summary>
-        /// Replaces the row filters. Each "|~|"-separated entry is an object name and a filter
-        /// string split on "|^|", and every entry needs both parts. For example, "Orders|^|Region =
-        /// 'East'" gives one filter on Orders.
-        /// </summary>
-        protected void SaveRowData(string rowStr)
-        {
-            role.Security.DataObjectRows.Clear();
-            if (!string.IsNullOrEmpty(rowStr))
-            {
-                string[] rowInfoStrArr = rowStr.Split(new string[] { "|~|" }, StringSplitOptions.None);
-                foreach (string s in rowInfoStrArr)
-                {
-                    string[] arg = s.Split(new string[] { "|^|" }, StringSplitOptions.None);
-                    DataObjectRow dataRow = new DataObjectRow();
-                    dataRow.ObjectName = arg[0];
-                    dataRow.FilterString = arg[1];
-                    role.Security.DataObjectRows.Add(dataRow);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each section is applied only when the client sent it, so a null parcel or string leaves
-        /// that part of the role as it was. Everything is then persisted in a single SaveAdminData
-        /// call at the end.
+        }
+
+        /// <summary>
+        /// Checks the whole wrapper first and throws one WrUserMessage error naming every problem,
+        /// before any role is added or changed. Each section is then applied only when the client
+        /// sent it, so a null parcel or string leaves that part of the role as it was. Everything
+        /// is persisted in a single SaveAdminData call at the end.
         /// </summary>
         public void SaveData()
         {
+            List<string> problems = FindSaveProblems();
+            if (problems.Count > 0)
+            {
+                throw new WrUserMessage(string.Join(" ", problems.ToArray()), WrUserMessageType.Error);
+            }
+
+            if (isNewRole)
+            {
+                pageInfo.SetupData.Roles.Add(role);
+                isNewRole = false;
+            }
+
             if (wrapper.MainParcel != null)
             {
                 SaveMainData(wrapper.MainParcel);
